GetPrintData can only hand back a finished print job as an in-memory stream, so a caller that wants the job in a file or another destination must hold all of it in memory and then copy it again. Please let callers have the job written straight to a stream they supply, as WritePrintData, with the same arguments plus the destination. It should produce the same layout as GetPrintData, return the Device printing ID, and leave the destination open and positioned where writing ended. What GetPrintData returns must not change.

GetPrintData assembles a complete job: the PJL header from CreatePJLStream, then the body of the file starting after any PJL it already carries, then PJL_FOOTER when the file had none. All of that goes into a MemoryStream that the method creates itself. The caller has no say in the destination, and the only thing it gets back is a PrintData wrapped around that buffer.

That suits a caller who wants to inspect the job or pass it on as an object. It suits a caller who wants the job on disk or in a pipe much less. Such a caller holds the whole job in memory, and a MemoryStream grows by allocating a larger buffer and copying the old one into it, so the peak is above the size of the job. The caller then runs a second copy loop to put the bytes where they were wanted in the first place.

Nothing in the assembly needs memory. The present lines only ever call Write on the target while they build the job; the one seek, setting Position to 0, comes at the very end and is a convenience for whoever reads the result. So the layout logic works against any writable Stream, including one that cannot seek, provided the rewind stays out of it.

I therefore split the method at exactly that point. The assembly moves into a private WritePrintJob that takes an output stream and returns the driver job ID. GetPrintData passes its MemoryStream, stores the returned ID and rewinds as it does now. The new WritePrintData passes the caller's stream and returns the ID, since there is no PrintData worth returning when the caller already owns the destination.

The alternative the code suggests is to let WritePrintData call GetPrintData and copy the result across. That is shorter, but it keeps the whole buffer and only hides the second copy, so it gives up the reason for the feature. The other alternative is a second assembly loop inside WritePrintData. That would leave the rule for the footer and the rule for skipping embedded PJL in two places in the same class, where they could drift apart.

The raw sender calls CreatePJLStream directly for its own Send and does not depend on GetPrintData. I leave that path alone. It could probably be built on the same helper one day, but its chunk size differs from this one and it has a socket to look after, so that is a separate decision.

Take a file of 3000 bytes with no PJL of its own and a generated header of 200 bytes. Under the present lines the header goes over in one read, the body in reads of 1024, 1024 and 952 bytes, and then PJL_FOOTER follows, so the MemoryStream ends at 3200 plus PJL_FOOTER.Length bytes with Position at 0. Under the new lines GetPrintData gives exactly that. WritePrintData with a new, empty file stream as the destination writes the same layout to it and leaves its Position at 3200 plus PJL_FOOTER.Length.

Now let the same 3000-byte file open with its own PJL, so that RemovePJL returns 120. The body is copied from offset 120, which is 2880 bytes, and no footer is written because pjlLength is not 0. The job is 3080 bytes by either route. I keep the comparison with 0 and the assignment of pjlLength to Position as they stand, because those two lines decide whether the device sees one header or two.

The destination belongs to the caller, and that shapes the rest of the contract. WritePrintData starts at the output's current position, so a caller can put something of its own first. It does not flush, rewind or close the stream. Rewinding would throw on a stream that cannot seek, and closing would surprise anyone who wants to append. The source file stream still has to be seekable, since its Position is set twice, and the parameter text says so.

Failure looks different here from GetPrintData. There, a fault halfway simply means that the buffer never reaches the caller. Here, an error from the output leaves part of a job in the destination. I cannot undo that on an arbitrary stream, so the remarks state it. What I can do is keep the present order: the header is built and the file is scanned for PJL before the first byte is written, so bad arguments or an unreadable file show up while the output is still untouched.

For argument checks, WritePrintData tests the two streams that CreatePJLStream never receives, fileStream and output, with the same exception type and the same Fatal trace used for a null fileStream elsewhere in this class. The other arguments go to CreatePJLStream as the first step of the helper. I rely on that method rejecting bad values itself, and I confirm it before leaning on it, because the comment in the new method says as much. A read-only output needs no test of its own: its Write throws, and the catch block traces the error and rethrows it.

The 1024 that appears several times in the two loops becomes COPY_BUFFER_SIZE, and the loops themselves become one small static method, CopyToEnd, called once for the header and once for the body. The remark that chunk size affects only speed, and that the socket path uses 32000, moves to the constant, where it explains the number. Each call now allocates its own buffer, so a job uses two short-lived arrays of 1024 bytes instead of one, which is negligible beside the buffer the new route avoids.

A test should pin down that both routes agree. The job ID probably carries a time component, so two runs may differ there, and the comparison has to replace each run's returned ID with a fixed text before matching the bytes. That should be done for a file without PJL and for one with it, since those take the two footer branches.

Further cases worth having are an output that reports CanSeek as false, an output with a few bytes already in it that must survive, an output that is still writable afterwards, and a null output that throws before the file stream is touched. For GetPrintData I also want a check that the returned stream still starts at Position 0 and that DriverJobID matches the ID inside the header, because those are the two assignments around the new helper call.

@@ -35,6 +35,12 @@
                                           0x58, 0x40, 0x50, 0x4a, 0x4c, 0x20, 0x45, 0x4f,
                                           0x4a, 0x0d, 0x0a, 0x1b, 0x25, 0x2d, 0x31, 0x32, 0x33,
                                           0x34, 0x35, 0x58};                             // PJL UEL (Universal Exit Language)
+
+        /// <summary>
+        /// Chunk size used when a print job is copied to a stream. It only affects copy speed. The
+        /// output is identical to the socket path, which uses 32000-byte chunks.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 1024;
 
         protected string m_Address;
         protected MFPLogInfo m_MFPLogInfo;
@@ -102,11 +108,15 @@
         /// <param name="AppNode">Application registration information. Specify 5 digits of hexadecimal number. For specification, refer to API Reference GetScreen, Application registration information. </param>
         /// <param name="anyParameterList">Print Parameter Value.(Up to 3 digits. If it exceeds 3 digits, it will be a list range check error.) </param>
         /// <returns>Print information</returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// The whole print job is held in memory. Use WritePrintData to write it directly to a
+        /// file or another stream.
+        /// </remarks>
         public PrintData GetPrintData(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList)
         {
             // This builds the same byte sequence that RawPrintObjectSender sends, but into memory
-            // and without a socket.
+            // and without a socket. The job itself is put together by WritePrintJob, which
+            // WritePrintData uses as well.
             SDKTrace.Trace("Call " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             #region Input check
             if (fileName == null)
@@ -152,41 +162,60 @@
                 PrintData printStream = new PrintData();
                 printStream.PrintStream = new MemoryStream();
 
-                PJLData pjlData = this.CreatePJLStream(fileName, fileType, PJL, AppNode, anyParameterList);
-
-                // Print data
-                fileStream.Position = 0;
-                long pjlLength = PJLRemover.RemovePJL(fileStream);
-
-                // The 1024-byte chunks only affect copy speed. The output is identical to the
-                // socket path, which uses 32000-byte chunks.
-                byte[] b = new byte[1024];
-                int nReadSize = 0;
-
-                while ((nReadSize = pjlData.PJLStream.Read(b, 0, 1024)) > 0)
-                {
-                    printStream.PrintStream.Write(b, 0, nReadSize);
-                }
-
-                // Copying resumes after any PJL already in the file, so only the generated header
-                // precedes the body.
-                fileStream.Position = pjlLength;
-
-                while ((nReadSize = fileStream.Read(b, 0, 1024)) > 0)
-                {
-                    printStream.PrintStream.Write(b, 0, nReadSize);
-                }
-                if (pjlLength == 0)
-                {
-                    printStream.PrintStream.Write(PJL_FOOTER, 0, PJL_FOOTER.Length);
-                }
+                printStream.DriverJobID = this.WritePrintJob(fileName, fileType, fileStream, PJL, AppNode, anyParameterList, printStream.PrintStream);
 
                 // The result is rewound so callers can read it from the beginning without seeking
                 // first.
                 printStream.PrintStream.Position = 0;
-                printStream.DriverJobID = pjlData.DriverJobID;
 
                 return printStream;
+            }
+            catch (Exception ex)
+            {
+                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to write print information directly to a stream
+        /// </summary>
+        /// <param name="fileName">Print job name.</param>
+        /// <param name="fileType">Print data type. Set the value excluding UNKNOWN (0) to specify the print data type of the file to be passed.</param>
+        /// <param name="fileStream">File stream. Specify a print data file stream. The stream must be seekable.</param>
+        /// <param name="PJL">PJL stream. Specify the PJL stream to be passed to MFP when print execution is specified.</param>
+        /// <param name="AppNode">Application registration information. Specify 5 digits of hexadecimal number.</param>
+        /// <param name="anyParameterList">Print Parameter Value.(Up to 3 values. If it exceeds 3 values, it will be a list range check error.) </param>
+        /// <param name="output">Stream that receives the print job. It only has to be writable.</param>
+        /// <returns>Device printing ID rule</returns>
+        /// <remarks>
+        /// The job has the same layout as the one from GetPrintData. Writing starts at the current
+        /// position of the output, which is neither flushed, rewound nor closed. If writing fails
+        /// midway, the output keeps the part that was already written.
+        /// </remarks>
+        public string WritePrintData(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList, Stream output)
+        {
+            SDKTrace.Trace("Call " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            #region Input check
+            // The other arguments are checked by CreatePJLStream, which runs before anything is
+            // written.
+            if (fileStream == null)
+            {
+                SDKLibraryArgumentNullException ex = new SDKLibraryArgumentNullException("fileStream");
+                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                throw ex;
+            }
+            if (output == null)
+            {
+                SDKLibraryArgumentNullException ex = new SDKLibraryArgumentNullException("output");
+                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                throw ex;
+            }
+            #endregion
+
+            try
+            {
+                return this.WritePrintJob(fileName, fileType, fileStream, PJL, AppNode, anyParameterList, output);
             }
             catch (Exception ex)
             {
@@ -353,6 +382,50 @@
         #endregion
 
         /// <summary>
+        /// Writes the generated PJL, the print data and, if needed, the footer to a stream.
+        /// </summary>
+        /// <returns>Device printing ID rule</returns>
+        /// <remarks>The output is only written to, so it does not have to be seekable.</remarks>
+        private string WritePrintJob(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList, Stream output)
+        {
+            // The header is built and the file is scanned before the first byte is written, so an
+            // error in either leaves the output untouched.
+            PJLData pjlData = this.CreatePJLStream(fileName, fileType, PJL, AppNode, anyParameterList);
+
+            // Print data
+            fileStream.Position = 0;
+            long pjlLength = PJLRemover.RemovePJL(fileStream);
+
+            CopyToEnd(pjlData.PJLStream, output);
+
+            // Copying resumes after any PJL already in the file, so only the generated header
+            // precedes the body.
+            fileStream.Position = pjlLength;
+            CopyToEnd(fileStream, output);
+
+            if (pjlLength == 0)
+            {
+                output.Write(PJL_FOOTER, 0, PJL_FOOTER.Length);
+            }
+
+            return pjlData.DriverJobID;
+        }
+
+        /// <summary>
+        /// Copies a stream from its current position to its end.
+        /// </summary>
+        private static void CopyToEnd(Stream source, Stream output)
+        {
+            byte[] b = new byte[COPY_BUFFER_SIZE];
+            int nReadSize = 0;
+
+            while ((nReadSize = source.Read(b, 0, b.Length)) > 0)
+            {
+                output.Write(b, 0, nReadSize);
+            }
+        }
+
+        /// <summary>
         /// Setter for the log security settings property
         /// </summary>
         /// <remarks>
